In the product master details grid of the application settings dialog, "set all" copies only one cell's column to the visible rows. Giving every recipe template the same template, folder, main and sub configuration therefore takes four separate rounds, and from the recipe template column the action does nothing useful. Let "set all" on that column give every visible row all four values of the selected row, empty ones included, so the rows end up alike. It should be available there only when the selected row has at least one value. On the four setting columns, "set all" must behave as it does today.

The "set all" action works on a single cell. ProductMasterDetailSettingsSelectAll takes the selected row and the selected column, switches on the column's HeaderTokenName and calls the matching callback for each visible row. There are four cases: template, folder, main configuration and sub configuration. Its own comment says that a column matching none of them changes nothing. A user who has filled in one row and wants the rest to match has to select four cells in turn and run the same menu action four times.

The remaining column, the one that names the recipe template, is the natural place to mean the whole row. Today the gate, CanSelectAllProductMasterDetailSettings, asks for SelectedColumn.IsEditable, which is probably false for that column, so the button is most likely disabled there. Even if it did run, the switch would fall through without touching anything. Giving that column a meaning takes nothing away from users.

A second menu button would be more explicit, but it needs its own caption, and I would have to rely on a translation token whose existence I have not confirmed. Reusing Button_SetAll keeps one action with one rule: it copies what is selected. A setting cell stands for its own value and the recipe template cell stands for its row.

To tell the two situations apart I prefer the header token name over IsEditable. The switch already identifies columns that way, so a small IsPmdSettingsColumn check with the same four names keeps the gate and the action in agreement. If the gate relied on IsEditable alone, it would depend on how the text column is configured, and that still has to be checked. For the four setting columns the gate keeps returning IsEditable, so their availability is unchanged, and their case lines stay as they are.

For the whole-row copy I write through the four existing callbacks instead of assigning ids on the rows directly. The documentation next to them states that a row with a separate WorkingCopy entry has that entry updated, and that a row without one is added itself so later edits find it. That matters here because one target row receives four calls in succession: the first may add it, and the other three should then find it as its own entry. Assigning ids by hand would repeat that mirroring and risk leaving WorkingCopy behind.

Empty cells need a decision. I copy them too, so a target's old folder is cleared when the source row has no folder. Skipping them would leave leftovers from earlier choices, and the rows would not really be alike afterwards. It also matches the single-column action, which passes the selected cell's value on even when it is null. The dangerous extreme is a source row with nothing chosen at all, where one click would wipe every visible row, so HasAnyPmdSettings keeps the button unavailable in that case. It looks at the four id properties, since those are what the settings store.

The selected row is normally among the visible items. CopyPmdSettingsRow returns early when source and target are the same object, so the source is never rewritten while it is being read. That is also safer if a stored id has no loaded lookup object behind it: the source then keeps its id. The other rows would receive null for that column, which is the risk the single-column action already carries for its own value.

Take a selected row A with template T, folder F, no main configuration and sub configuration S, and a visible row B with folder G and main configuration M. With the recipe template column selected, the present switch matches no case and B keeps G and M. With the new default case B gets T, F, null and S, and A is left alone. With the folder column selected, both the present and the new lines give B folder F and leave its main configuration M in place.

For the gate, take a row where all four ids are null. On the recipe template column the new condition evaluates HasAnyPmdSettings to false and the button stays unavailable. Once the row has just folder F, the same condition becomes true. With no selected row or no selected column, it is false before either helper is reached, as it is today.

A test should pin down the whole-row copy for a target that already has a WorkingCopy entry and for one that has none, checking all four ids on both the grid row and the entry, including one that is cleared. It should also confirm that rows outside VisibleItems keep their values, that the gate is closed for an empty row on the recipe template column, and that each setting column still changes only its own id. The comments describing the action's scope and availability need to follow, because they speak of a single cell and of unmatched columns doing nothing.

@@ -4,9 +4,10 @@
  * holds one row per recipe template in ProductMasterDetailsSettingValues, either a clone of the
  * saved value or a fresh empty one. Each lookup callback writes the chosen id onto the row and
  * onto the matching WorkingCopy entry, and adds the row to WorkingCopy when no entry exists yet.
- * The grid's "set all" menu action reuses those same callbacks for every visible row. The
- * evaluation form links a checkbox to the visibility of a dimension lookup and clears the
- * dimension id when the box is unchecked.
+ * The grid's "set all" menu action reuses those same callbacks for every visible row, for one
+ * setting column or, from the recipe template column, for all four. The evaluation form links a
+ * checkbox to the visibility of a dimension lookup and clears the dimension id when the box is
+ * unchecked.
  */
 using System.Linq.Expressions;
 using Norrorel.Framework.NorrorelEnums;
@@ -84,7 +85,8 @@
         ProductMasterDetailSettingsGridContext.DynamicItems = () => ProductMasterDetailsSettingValues;
         ProductMasterDetailSettingsGridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.EditAppSettings_ProductMasterDetailSettings_GridLayout);
         NorrorelMenuItemGroupCollection contextMenuGroups = new();
-        // The "set all" button runs only when CanSelectAllProductMasterDetailSettings is true.
+        // The "set all" button runs only when CanSelectAllProductMasterDetailSettings is true. On a
+        // setting column it copies one cell, on the recipe template column the whole row.
         contextMenuGroups.Add(new NorrorelMenuItemCollection
             {
                 new NorrorelMenuButton(NorrorelTranslateToken.Button_SetAll, BestmixImage.Approve, CommandBuilder.CreateAsync(ProductMasterDetailSettingsSelectAll, () => CanSelectAllProductMasterDetailSettings))
@@ -100,15 +102,22 @@
     }
 
     /// <summary>
-    /// Requires a selected row and a selected column that is editable, since
-    /// ProductMasterDetailSettingsSelectAll copies that cell's value.
-    /// </summary>
-    private bool CanSelectAllProductMasterDetailSettings => ProductMasterDetailSettingsGridContext.SelectedItem is not null && ProductMasterDetailSettingsGridContext.SelectedColumn is not null && ProductMasterDetailSettingsGridContext.SelectedColumn.IsEditable;
-
-    /// <summary>
-    /// Copies the selected cell's value to every visible row. For example, if the selected row has
-    /// folder F and three rows are visible, each of the three rows gets ProductMasterFolderId =
-    /// F.Id, and any of them without a WorkingCopy entry is added.
+    /// Requires a selected row and a selected column. A setting column must be editable, since
+    /// ProductMasterDetailSettingsSelectAll copies that cell's value. On the recipe template column
+    /// the whole row is copied, so the row must have at least one value; an empty row would
+    /// otherwise clear every visible row at once.
+    /// </summary>
+    private bool CanSelectAllProductMasterDetailSettings =>
+        ProductMasterDetailSettingsGridContext.SelectedItem is not null && ProductMasterDetailSettingsGridContext.SelectedColumn is not null &&
+        (IsPmdSettingsColumn(ProductMasterDetailSettingsGridContext.SelectedColumn)
+            ? ProductMasterDetailSettingsGridContext.SelectedColumn.IsEditable
+            : HasAnyPmdSettings(ProductMasterDetailSettingsGridContext.SelectedItem));
+
+    /// <summary>
+    /// Copies the selected cell's value to every visible row, or all four values of the selected
+    /// row when the recipe template column is selected. For example, if the selected row has
+    /// folder F and three rows are visible, "set all" on the folder column gives each of the three
+    /// rows ProductMasterFolderId = F.Id, and any of them without a WorkingCopy entry is added.
     /// </summary>
     private async Task ProductMasterDetailSettingsSelectAll()
     {
@@ -122,16 +131,47 @@
             List<ProductMasterDetailsSettingValue> items = ProductMasterDetailSettingsGridContext.VisibleItems().OfType<ProductMasterDetailsSettingValue>().ToList();
 
             // Columns are matched by the name of the header token given in
-            // AddFieldForeignKeyLookup; a column whose header matches none of the four cases
-            // changes nothing.
+            // AddFieldForeignKeyLookup; the recipe template column matches none of the four cases
+            // and stands for the whole row.
             switch (selectedColumn.HeaderTokenName)
             {
                 case nameof(BestmixToken.Field_Template):       foreach (ProductMasterDetailsSettingValue item in items) { await OnPmdSettingsPmTemplateChanged(item, selectedItem.ProductMasterTemplate); } break;
                 case nameof(NorrorelTranslateToken.Field_Folder):  foreach (ProductMasterDetailsSettingValue item in items) { await OnPmdSettingsPmFolderChanged(item, selectedItem.ProductMasterFolder); } break;
                 case nameof(BestmixToken.Field_ConfigAsMain):   foreach (ProductMasterDetailsSettingValue item in items) { await OnPmdSettingsConfigMainChanged(item, selectedItem.ConfigurationMain); } break;
                 case nameof(BestmixToken.Field_ConfigAsSub):    foreach (ProductMasterDetailsSettingValue item in items) { await OnPmdSettingsConfigSubChanged(item, selectedItem.ConfigurationSub); } break;
+                default:                                        foreach (ProductMasterDetailsSettingValue item in items) { await CopyPmdSettingsRow(selectedItem, item); } break;
             }
         }
+    }
+
+    /// <summary>
+    /// True for the four columns that hold a setting, false for the recipe template column.
+    /// </summary>
+    private static bool IsPmdSettingsColumn(NorrorelGridField column) =>
+        column.HeaderTokenName is nameof(BestmixToken.Field_Template)
+            or nameof(NorrorelTranslateToken.Field_Folder)
+            or nameof(BestmixToken.Field_ConfigAsMain)
+            or nameof(BestmixToken.Field_ConfigAsSub);
+
+    private static bool HasAnyPmdSettings(ProductMasterDetailsSettingValue settingValue) =>
+        settingValue.ProductMasterTemplateId is not null ||
+        settingValue.ProductMasterFolderId is not null ||
+        settingValue.ConfigurationMainId is not null ||
+        settingValue.ConfigurationSubId is not null;
+
+    /// <summary>
+    /// Gives the target row all four values of the source row. Empty values are copied too, so
+    /// both rows end up alike.
+    /// </summary>
+    private async Task CopyPmdSettingsRow(ProductMasterDetailsSettingValue source, ProductMasterDetailsSettingValue target)
+    {
+        // The source row is normally one of the visible rows and already has its own values.
+        if (ReferenceEquals(source, target)) { return; }
+
+        await OnPmdSettingsPmTemplateChanged(target, source.ProductMasterTemplate);
+        await OnPmdSettingsPmFolderChanged(target, source.ProductMasterFolder);
+        await OnPmdSettingsConfigMainChanged(target, source.ConfigurationMain);
+        await OnPmdSettingsConfigSubChanged(target, source.ConfigurationSub);
     }
 
     /// <summary>
